When a link's transfers are cleared, downloads still waiting in the queue for that link are dropped with their readers left open. Every download discarded this way should release its reader, so nothing stays held after a link goes away. Downloads for other links must stay queued in order.

ClearAnyTransfersRelatedToLink treats two kinds of request differently. For the request in progress, the comment says that its reader is closed and the request is dropped. For queued requests, the loop only walks those whose LinkIdNumber differs from linkId and copies them into newQueue. The matching ones are never visited, so once _downloadRequestQueue points at the new queue they are gone from the manager and nothing here has called CloseDownloadReader on them. Whatever the reader holds, probably an open file or stream, then stays held until garbage collection, if it is released at all.

Take a queue with requests for links 3, 5 and 3, cleared with linkId 3. Today the new queue holds only the request for link 5, and the two requests for link 3 disappear with their readers untouched. With the new loop the queue ends up the same, but both requests for link 3 have CloseDownloadReader called on the way. Clearing linkId 7 on that queue closes nothing and keeps all three requests in order, as now.

The queue already has to be rebuilt, because Queue<T> cannot remove from the middle, so I let that single pass decide each request's fate: close it if it belongs to the link, enqueue it otherwise. A second filtered loop for the closing would also work, but it would state the condition twice, and the two could drift apart. With the Where call gone, the System.Linq import has no purpose here, so it goes too. The comment on queued requests should also say that their readers are closed.

The closing happens inside the existing lock on this, so the queue cannot be swapped halfway by another caller that takes the same lock. One thing still has to be checked: CloseDownloadReader should be harmless on a request that has not sent any packet yet. A test should queue requests for two links, clear one, and assert that only that link's readers are closed and that the remaining requests keep their order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solrato.InstrumentCommunication.Communication;
 using Solrato.InstrumentCommunication.Trace;
 using Solrato.InstrumentCommunication.Internal;
@@ -152,7 +151,8 @@
             lock (this)
             {
                 // When the link's request is in progress, its reader is closed and the request is
-                // dropped; queued requests for the same link are then removed as well.
+                // dropped; queued requests for the same link then have their readers closed and are
+                // removed as well.
                 if (_currentRequest?.LinkIdNumber == linkId)
                 {
                     // Close reader and set as nothing to do
@@ -160,12 +160,20 @@
                     _currentRequest = null;
                 }
 
-                // Clean all requests with given linkId
+                // Clean all requests with given linkId. A removed request is never sent, so its
+                // reader has to be closed here.
                 var newQueue = new Queue<DownloadFileRequest>();
                 // A new queue is built because Queue<T> cannot remove items from the middle.
-                foreach (var req in _downloadRequestQueue.Where(p=>p.LinkIdNumber != linkId))
+                foreach (var req in _downloadRequestQueue)
                 {
+                    if (req.LinkIdNumber == linkId)
+                    {
+                        req.CloseDownloadReader();
+                    }
+                    else
+                    {
                         newQueue.Enqueue(req);
+                    }
                 }
                 _downloadRequestQueue = newQueue;
             }
